Font tables need one line for every glyph, even when a texture lays out digits or a whole character set as a regular grid of equal cells. Writing those tables by hand is long and error-prone, because each line repeats the size and differs only by an easily computed offset. Let a single line cover a run of consecutive codes, written as `first-last startX startY width height`, with an optional sixth number giving the glyphs per row for runs that wrap. A backwards run or a row length below one should be rejected as a format error. Existing tables must load exactly as before.

The table reader splits each line on whitespace, turns every part into an integer unless it starts with a bracket, and then either stores an inline image or calls SetCharinfo once with the five numbers of a glyph. One line therefore yields at most one glyph. For a texture where the digits sit side by side in equal cells, that means ten lines that differ only in the code and startX, and a full printable ASCII set means 95 of them. Nothing in the reader can express that regularity.

The natural way to write a run is in the first column, as two codes joined by a dash. That spelling is free today: a line such as `48-57 0 32 8 16` reaches int.Parse with the part `48-57`, which throws a FormatException, so no table that loads now can contain it. I prefer this to a new leading keyword, because the columns after the code keep the meaning they already have for a single glyph, and someone who knows the old line can read the new one.

Two details decide how the dash is found. Image names are also first columns, and something like `[arrow-left]` loads as an image at present, so a bracketed first part must never be searched for a dash. And int.Parse accepts a leading minus sign, so the search starts at the second character; a plain negative code, odd as it would be, still goes through as one number. Only the first part is examined, so a stray dash in a coordinate keeps failing in int.Parse as it does now.

Once a dash is found, I cut the first part down to the starting code and keep the text after the dash for later. The existing conversion then works on the whole line without change, and values[0] is the first code of the run. The alternative is a second parser for run lines that repeats the conversion of the coordinates, which I would rather not have. An empty end, as in `48-`, fails in int.Parse with the same kind of exception as other malformed numbers.

For the layout, glyph number i of the run sits at column i modulo the row length and row i divided by it, scaled by width and height from the starting corner. With no sixth number the row length is the size of the run, so everything stays in one row. `48-57 0 32 8 16` then gives code 48 at 0,32 and code 57 at 72,32. `32-126 0 0 8 16 16` gives 95 glyphs in rows of sixteen: code 65 is index 33, so it lands at 8,32, and code 126 is index 94, at 112,80.

A run whose end lies before its start would quietly define nothing, and a row length of zero would surface as a division error, so both throw a FormatException naming the run. I loop over a count rather than comparing codes against the end, since an end at the largest int would make such a comparison always true. A count that overflows turns negative and is rejected by the same check.

A single-glyph line should not simply become a run of one. Today a sixth number on such a line is converted and then ignored, and treating it as a row length could make a loading table fail. So the plain case stays its own branch, and both share a small helper that builds the CharInfo. A table that mixes runs and single lines is handled in file order; a later single line for a code inside a run probably replaces that glyph, though that rests on SetCharinfo and should be checked.

Nothing changes for callers: the game start-up code points fonts at textures with ChangeFont and then calls LoadTexture, with the same signatures. The class comment documents the table format, so it has to describe the new line as well. Tests should pin down the two example runs, a dashed image name still loading as an image, a single glyph with a surplus sixth number, and the FormatException for `57-48` and for a row length of 0.

@@ -11,6 +11,9 @@
     /// The fonts by name and the inline images of label markup. A font named T is read from
     /// Content/ui/T.png and its table Content/ui/T.txt: a line "code startX startY width height"
     /// per glyph, and "[name] startX startY srcwidth srcheight width height num frameTime" per image.
+    /// A line "first-last startX startY width height columns" stands for a run of glyphs of one size:
+    /// they lie side by side, with a new row below after every columns glyphs. Without columns the
+    /// whole run is one row.
     /// </summary>
     public class FontManager
     {
@@ -80,6 +83,32 @@
             }
         }
 
+        private static void SetGlyph(FontEx font, Texture2D texture, int code, int startX, int startY, int width, int height)
+        {
+            font.SetCharinfo(code, new FontEx.CharInfo
+            {
+                startX = startX, startY = startY, width = width, height = height, ptexture = texture,
+            });
+        }
+
+        /// <summary>
+        /// Sets the glyphs from code values[0] to last, laid out in equal cells from values[1], values[2].
+        /// </summary>
+        private static void SetGlyphRun(FontEx font, Texture2D texture, int[] values, int last)
+        {
+            int count = last - values[0] + 1;
+            int columns = values.Length > 5 ? values[5] : count;
+            if (count < 1 || columns < 1)
+            {
+                throw new FormatException("Bad glyph run " + values[0] + "-" + last);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                SetGlyph(font, texture, values[0] + i, values[1] + i % columns * values[3],
+                    values[2] + i / columns * values[4], values[3], values[4]);
+            }
+        }
+
         private void ReadTable(FontEx font, Texture2D texture, StreamReader reader)
         {
             string line;
@@ -90,6 +119,14 @@
                 {
                     continue;
                 }
+                // An image name may hold a dash too, and a leading one is a sign.
+                int dash = parts[0].StartsWith("[") ? -1 : parts[0].IndexOf('-', 1);
+                string lastCode = null;
+                if (dash > 0)
+                {
+                    lastCode = parts[0].Substring(dash + 1);
+                    parts[0] = parts[0].Substring(0, dash);
+                }
                 int[] values = Array.ConvertAll(parts, part => part.StartsWith("[") ? 0 : int.Parse(part, CultureInfo.InvariantCulture));
                 if (parts[0].StartsWith("["))
                 {
@@ -99,12 +136,13 @@
                         width = values[5], height = values[6], num = values[7], frameTime = values[8],
                     };
                 }
+                else if (lastCode != null)
+                {
+                    SetGlyphRun(font, texture, values, int.Parse(lastCode, CultureInfo.InvariantCulture));
+                }
                 else
                 {
-                    font.SetCharinfo(values[0], new FontEx.CharInfo
-                    {
-                        startX = values[1], startY = values[2], width = values[3], height = values[4], ptexture = texture,
-                    });
+                    SetGlyph(font, texture, values[0], values[1], values[2], values[3], values[4]);
                 }
             }
         }
